The car transition between the main screen and a submenu cannot be skipped. Worse, pressing Escape (the Android back button) while the car is still driving brings the main screen back underneath it. The run keeps going in the background, and shortly afterwards the submenu replaces the main screen anyway. Players who press back to hurry the transition along see the menus flicker.

Wanted: while the car transition is running, Escape should skip the rest of it and show the target submenu at once. The car should be left in the same reset state as after a normal run. Escape should behave as today at all other times.

Two things start the car transition today: PlayLevelClick, and PlayChallengeClick once all five grass levels have stars. SetField also starts it on entry when gameInfo.MaxLevelMenu is set, by calling PlayLevelClick. In each case the main screen, menuMainObjects[0], is hidden first and then CarAnimation is started. CarAnimation eases carSpeed toward 180 and moves child 1 of movingGameObjectsParent forward. Below x 600 it waits 0.001 s and starts a fresh copy of itself. At or beyond 600 it waits 0.7 s, calls MenuMainActiveControl with the target menu, puts the car back at x 400, zeroes carSpeed and hides movingGameObjectsParent.

The Escape handler in Update knows nothing about this run. During a run the main screen is inactive, so the first condition, which opens menuOtherObjects[1], is false. Options is normally closed, so the else branch calls MenuMainActiveControl(menuMainObjects[0]). That shows the main screen again and turns movingGameObjectsParent on, which is already on. The chain of CarAnimation coroutines keeps running regardless. When the car reaches x 600 and the 0.7 s pause passes, MenuMainActiveControl(menuObject) hides the main screen again and shows the submenu.

Take a run started by PlayLevelClick with the region menu as target, and Escape pressed while the car is at x 450. Today the main screen reappears with the car still driving across it. The player may even press a button on it. Then the region menu suddenly takes over and the car group vanishes. A second Escape in the window where the main screen is back would open menuOtherObjects[1], because the main screen is active and options is closed. Under the new behaviour the same press shows the region menu at once, with the car at x 400, carSpeed 0 and the car group hidden. That is exactly the state a complete run leaves behind, just without the rest of the drive and without the 0.7 s pause.

For Escape to act differently during a run, the component has to know that a run is in progress and where it is heading. I will add one field, carAnimationTarget, which holds the target menu while a run is active and null otherwise. A separate bool would duplicate that information, and skipping needs the target anyway. A small StartCarAnimation helper sets the field and starts the coroutine. Both click handlers call it, and SetField goes through PlayLevelClick, so every existing path into the animation is covered without changes elsewhere.

The end-of-run work moves into FinishCarAnimation. It clears carAnimationTarget, calls MenuMainActiveControl, resets the car position and speed and hides movingGameObjectsParent, in the same order as now. CarAnimation calls it after its 0.7 s wait, and the skip path calls it directly. The natural end and the skipped end then cannot drift apart. If they were written twice, a later tweak to the reset position or speed could easily land in only one of them.

Stopping the run is the awkward part. CarAnimation does not loop; each step calls StartCoroutine on a new instance, so there is no single Coroutine handle to pass to StopCoroutine. I could keep the latest handle in a field and update it every step, or have each step check a cancellation flag and yield break. Both spread the skip logic into the coroutine body. StopAllCoroutines on this component is simpler and correct here. It stops the current instance whether it is in the 0.001 s wait or in the 0.7 s wait, and this MonoBehaviour starts no other coroutines. SkipCarAnimation therefore calls StopAllCoroutines and then FinishCarAnimation with the remembered target.

In Update, the check on carAnimationTarget comes first inside the Escape branch and returns after skipping. The existing two-step behaviour must not run on the same press. If it did, it would either reopen the main screen over the submenu just shown, or open menuOtherObjects[1]. The comment above that branch describes what a press does when options is open or closed. I will reword it so that it says this applies outside a car run, and give the new check its own comment.

Some edge cases. If Escape is pressed during the 0.7 s pause after the car has already passed x 600, the skip simply cuts the pause short. The result is the same menus, only sooner. If the run was started from SetField because MaxLevelMenu was set, the target is menuMainObjects[1], and the skip behaves the same way. Because skipping ends in MenuMainActiveControl, the platform previews under platformTypeParent are hidden just as after a full run. The skip plays no click sound, matching the existing Escape handling, which never plays one.

After a skip, carAnimationTarget is null again and the main screen is inactive. A second Escape therefore falls through to the old logic and returns to the main screen through MenuMainActiveControl(menuMainObjects[0]). That is what Escape does from a submenu today. MenuMainActiveControl turns movingGameObjectsParent back on, so the next PlayLevelClick finds the car at x 400 and speed 0, ready for a normal run.

Nothing changes for callers. PlayLevelClick, PlayChallengeClick and the other public handlers keep their signatures and their visible effects when no Escape intervenes. SelectedGameMode is set exactly as before, and the blocking panel logic in PlayChallengeClick is untouched. The host code creates the component with AddComponent, which is unaffected. The field documentation for carSpeed says CarAnimation resets it when the run ends. That becomes FinishCarAnimation, whether the run ends or is skipped, so I will reword it, and I will add a sentence to the CarAnimation summary about Escape.

A test should start PlayLevelClick with the region menu as target and let a few frames pass so the car is mid-way. It should then simulate Escape and assert three things: the region menu is the only active entry of menuMainObjects, the car's x is 400, and movingGameObjectsParent is inactive. It should also wait past the time a full run would take and check that nothing changes afterwards, which proves the coroutine chain really stopped. A second test should press Escape with no run active and confirm that the old behaviour, returning to the main screen, still holds.

I considered a serialized option to turn skipping off. Nothing in the current menus would want the stale main screen to reappear mid-run, though, so the skip is simply the new behaviour of the back key during a transition.

@@ -18,9 +18,14 @@
     AudioSource menuClickSoundSource;
     /// <summary>
     /// Current speed of the animated car. SetField zeroes it before any animation, and CarAnimation
-    /// eases it toward 180 and resets it to 0 when the run ends.
+    /// eases it toward 180 and FinishCarAnimation resets it to 0 when the run ends or is skipped.
     /// </summary>
     float carSpeed;
+    /// <summary>
+    /// Menu the running car animation will show when it ends, or null while no animation runs.
+    /// Escape uses it to skip the rest of the run.
+    /// </summary>
+    GameObject carAnimationTarget;
     [SerializeField]
     GameObject movingGameObjectsParent, platformTypeParent;
 
@@ -31,7 +36,7 @@
         gameInfo.SelectedGameMode = GameInfo.GameMode.LevelMode;
         menuMainObjects[0].SetActive(false);
         // The main screen is hidden first, so only the car is moving while the coroutine runs.
-        StartCoroutine(CarAnimation(menuObject));
+        StartCarAnimation(menuObject);
     }
 
     /// <summary>
@@ -64,7 +69,7 @@
         else
         {
             menuMainObjects[0].SetActive(false);
-            StartCoroutine(CarAnimation(menuObject));
+            StartCarAnimation(menuObject);
         }
     }
 
@@ -137,11 +142,19 @@
 
     void Update()
     {
-        // When options is closed, one press does two things. It opens menuOtherObjects[1] if the
-        // main screen is showing, and it also returns to the main screen through the else branch.
-        // When options is open, the press only closes it.
+        // Outside a car run, when options is closed, one press does two things. It opens
+        // menuOtherObjects[1] if the main screen is showing, and it also returns to the main screen
+        // through the else branch. When options is open, the press only closes it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While the car is still driving, the press only skips the rest of the run and shows
+            // the target menu at once, instead of bringing back the main screen underneath it.
+            if (carAnimationTarget != null)
+            {
+                SkipCarAnimation();
+                return;
+            }
+
             if (menuMainObjects[0].active==true && menuOtherObjects[0].active==false)
             {
                 menuOtherObjects[1].SetActive(true);
@@ -221,11 +234,48 @@
     }
 
     /// <summary>
+    /// Remembers menuObject as the target of the run, so Escape can skip it, and starts
+    /// CarAnimation. Callers hide the main screen first.
+    /// </summary>
+    void StartCarAnimation(GameObject menuObject)
+    {
+        carAnimationTarget = menuObject;
+        StartCoroutine(CarAnimation(menuObject));
+    }
+
+    /// <summary>
+    /// Ends a running car animation at once, without the 0.7 s pause. CarAnimation restarts itself
+    /// as fresh coroutines, so all coroutines on this component are stopped rather than one handle.
+    /// </summary>
+    void SkipCarAnimation()
+    {
+        StopAllCoroutines();
+        FinishCarAnimation(carAnimationTarget);
+    }
+
+    /// <summary>
+    /// Shared end of a car run, whether it reached x 600 or was skipped: shows menuObject, puts the
+    /// car back at x 400 with zero speed and hides the car group.
+    /// </summary>
+    void FinishCarAnimation(GameObject menuObject)
+    {
+        carAnimationTarget = null;
+
+        MenuMainActiveControl(menuObject);
+        Vector3 pos = movingGameObjectsParent.transform.GetChild(1).transform.position;
+        pos.x = 400;
+        movingGameObjectsParent.transform.GetChild(1).transform.position = pos;
+        carSpeed = 0;
+        movingGameObjectsParent.SetActive(false);
+    }
+
+    /// <summary>
     /// Each step eases carSpeed toward 180 and moves child 1 of movingGameObjectsParent forward.
     /// For example, from speed 0 with deltaTime 0.02, the factor is 0.058, so the speed becomes
     /// 10.44 and the car moves about 0.21 units. Once the car's x reaches 600, the coroutine waits
     /// 0.7 s, shows menuObject, puts the car back at x 400 and hides the car group. Until then it
-    /// waits briefly and starts a fresh copy of itself.
+    /// waits briefly and starts a fresh copy of itself. Escape ends the run early through
+    /// SkipCarAnimation.
     /// </summary>
     IEnumerator CarAnimation(GameObject menuObject)
     {
@@ -236,12 +286,7 @@
         {
             yield return new WaitForSeconds(0.7f);
 
-            MenuMainActiveControl(menuObject);
-            Vector3 pos = movingGameObjectsParent.transform.GetChild(1).transform.position;
-            pos.x = 400;
-            movingGameObjectsParent.transform.GetChild(1).transform.position = pos;
-            carSpeed = 0;
-            movingGameObjectsParent.SetActive(false);
+            FinishCarAnimation(menuObject);
         }
 
         else
